The map tests check each behaviour of the Main level only once, on its happiest path. The HUD is read only for the name "Ash", straight after New Game. Nothing checks that a blocked step leaves the character free to walk. The HUD is never read inside the mart. Nothing checks that the potion's tile gives nothing a second time. The ball is read at a single instant after its push. Follow-up cases are wanted for each of these, so that a regression in what happens next is caught as well as one in what happens first. No existing check should become looser.

The test class drives a fresh Game through scripted commands and reads the results back in three ways: the printed screen returned by "look", positions from game.Where(tag), and the sprite's mainTextureOffset. Each of the five existing facts covers one feature of the Main level at its first occurrence. New Game shows the HUD with the typed name "Ash". One press of a is blocked while w, s and d move one tile. The mart door leads in and the exit leads out. Stepping east picks up the potion. The ball moves forward somewhere between 0.9 and 1.2 seconds. The gap is what happens after each of those first moments, and every assertion I add follows from what the existing tests already establish.

The first gap is the name. The only typed name is "Ash", so a HUD that printed a fixed "Ash" would still pass. I want a second case that types a different name, "Misty". It should assert that the screen contains "text: Name:Misty\n" and does not contain "text: Name:Ash\n". Every test builds its own Game, and the header says that resets the starting statics, so a name left over from another test cannot leak in. This case fits directly after the HUD test it extends.

The second gap is the blocked step. KeysWalkOneTileAndTheTreeBlocks presses a, asserts x is 0, and then walks on. By that point it has already used the sprite and other keys, so it never states plainly that the block leaves movement intact. A dedicated case plays "a", "wait 1", "w", "wait 1". Today KeysWalkOneTileAndTheTreeBlocks shows that a from the origin leaves x at 0, and w from the origin reaches z 1. So the expected position is new Vector3(0f, 0f, 1f), compared through ToString exactly as the existing test compares (1, 0, 0). I also check that mainTextureOffset.x is back to 0 once the step ends, which the existing comment already states for a normal step. I deliberately leave the row offset out. The file only pins y at 0.25 mid-step, and I should not claim more than the code shows.

The third gap is the mart. The existing case proves the character lands at "(20, 0.2, 1)", but it never looks at the screen there. The interior is reached by teleport within the same level, so "look" should still report "level: Main\n". The HUD labels should be the ones from the start: the typed name, "Money $1000" and "Potion[1] / Pokeball[2]". The potion count is still 1 because this route never steps east onto the potion. I assert the position first, so that if the door stops working the failure points at the door and not at the HUD.

The fourth gap is the potion. ThePotionOnTheGroundIsPickedUp shows that the count goes from 1 to 2 and that the tagged object is gone a second later. It does not show that walking back onto that tile leaves the count alone. The new case plays "d", "wait 1", "a", "wait 1", "d", "wait 1" and then "look". Going by the existing tests, the character ends at x 1, on the potion's former tile. Under the current game the count should read Potion[2], the same as after the first pickup. A bug that re-ran the pickup on the tile, without checking that the object still exists, would show Potion[3]. I also assert that FindGameObjectWithTag("potion") is still null and that x is 1. That proves the second eastward step really happened, rather than passing because the character never moved.

The fifth gap is the ball. The existing case reads z once at 1.2 seconds and x once. A push that set z forward for a single frame and then let it snap back, or drift sideways, would pass. The new case reads the ball at 1.2 seconds and asserts z is above 0, as the existing test does. It then waits another 0.3 seconds and asserts that z has not gone back below the earlier reading and that x is still -10. I use "not less than" rather than "strictly greater". Nothing in the file says the ball keeps accelerating, and it may legitimately have come to rest. The exact x equality mirrors the existing Assert.Equal(-10f, ...).

I considered two other shapes. One was turning the HUD test into an xUnit Theory over several names. That would rewrite an existing fact, and the task says no existing check should become looser. The other was a helper that pairs each key with "wait 1". That reads nicely but adds indirection for only a handful of calls, and the file's own style spells the commands out in full. So I add five plain facts, each placed right after the test it follows on from. The file then reads as first behaviour, then follow-up.

None of the new cases relies on anything the file does not already use. I call Game, Play, Where, FindGameObjectWithTag, renderer.material, mainTextureOffset and the Xunit asserts, and compare Vector3 values through ToString as the file already does. No import is needed. The existing five tests stay character for character as they are.

What the new cases pin down is follow-on behaviour. A blocked step leaves the character free to walk, and its sprite returns to the first cell. A second name reaches the HUD. The HUD survives the mart teleport with unchanged counts. A second visit to the potion tile changes nothing. The ball neither falls back nor leaves its lane at x -10 in the 0.3 seconds after the first reading.

@@ -18,6 +18,16 @@
         Assert.Contains("text: Money $1000\n", screen);
         Assert.Contains("text: Reputation *0*\n", screen);
         Assert.Contains("text: Potion[1] / Pokeball[2]\n", screen);
+    }
+
+    [Fact]
+    public void TheTypedNameIsWhatTheHudShows()
+    {
+        Game game = new Game();
+        // A different name from the test above, so a fixed label would not pass both.
+        string screen = game.Play("type Misty", "click New Game", "wait 0.1", "look");
+        Assert.Contains("text: Name:Misty\n", screen);
+        Assert.DoesNotContain("text: Name:Ash\n", screen);
     }
 
     [Fact]
@@ -45,6 +55,18 @@
     }
 
     [Fact]
+    public void ABlockedStepLeavesTheNextOneFree()
+    {
+        Game game = new Game();
+        // The tree stops a; the very next w still walks one tile north.
+        game.Play("click New Game", "wait 0.1", "a", "wait 1", "w", "wait 1");
+        Assert.Equal(new Vector3(0f, 0f, 1f).ToString(), game.Where("character").ToString());
+        Material sprite = GameObject.FindGameObjectWithTag("character").renderer.material;
+        // The step has ended, so the sprite is back on its first cell.
+        Assert.Equal(0f, sprite.mainTextureOffset.x);
+    }
+
+    [Fact]
     public void TheMartDoorLeadsInAndTheExitOut()
     {
         Game game = new Game();
@@ -55,6 +77,21 @@
         game.Play("s", "wait 1", "s", "wait 1");
         // Out in front of the door, raised by 0.2, and the step is blocked.
         Assert.Equal("(0, 0.2, 1)", game.Where("character").ToString());
+    }
+
+    [Fact]
+    public void TheHudStaysOnInsideTheMart()
+    {
+        Game game = new Game();
+        game.Play("type Ash", "click New Game", "wait 0.1", "w", "wait 1", "w", "wait 1");
+        Assert.Equal("(20, 0.2, 1)", game.Where("character").ToString());
+        // The mart is reached by teleport within Main, so the labels are unchanged; no step went
+        // east, so the potion count is still 1.
+        string screen = game.Play("look");
+        Assert.Contains("level: Main\n", screen);
+        Assert.Contains("text: Name:Ash\n", screen);
+        Assert.Contains("text: Money $1000\n", screen);
+        Assert.Contains("text: Potion[1] / Pokeball[2]\n", screen);
     }
 
     [Fact]
@@ -73,6 +110,19 @@
     }
 
     [Fact]
+    public void ThePotionIsOnlyPickedUpOnce()
+    {
+        Game game = new Game();
+        // East onto the potion, back west, then east onto the same tile again.
+        game.Play("click New Game", "wait 0.1", "d", "wait 1", "a", "wait 1", "d", "wait 1");
+        Assert.Equal(1f, game.Where("character").x, 3);
+        string screen = game.Play("look");
+        // The second visit finds nothing, so the count stays at 2.
+        Assert.Contains("text: Potion[2] / Pokeball[2]\n", screen);
+        Assert.Null(GameObject.FindGameObjectWithTag("potion"));
+    }
+
+    [Fact]
     public void TheBallIsPushedForwardAfterASecond()
     {
         Game game = new Game();
@@ -84,4 +134,17 @@
         Assert.True(game.Where("ball").z > 0f);
         Assert.Equal(-10f, game.Where("ball").x);
     }
+
+    [Fact]
+    public void TheBallKeepsItsLaneWhileItRolls()
+    {
+        Game game = new Game();
+        game.Play("click New Game", "wait 1.2");
+        float pushed = game.Where("ball").z;
+        Assert.True(pushed > 0f);
+        game.Play("wait 0.3");
+        // Later on the ball has not come back in z, and x is still -10.
+        Assert.True(game.Where("ball").z >= pushed);
+        Assert.Equal(-10f, game.Where("ball").x);
+    }
 }
